A connection that drops or is cancelled partway through a message is handled as if the message were intact. A length prefix that is cut short is still decoded as a length, and the background reader can pass partial text to its handler. An incomplete prefix should count as the end of the stream for every reader, and the background reader's handler should only receive whole messages.

ValidateRead exists to finish a short read of the length prefix, but it returns nothing. When the stream ends or cancellation arrives before all four bytes are in, it just stops, and its callers cannot tell a finished prefix from an abandoned one. ReadLength and ContinueReadAsync both go on to call BitConverter.ToInt32 on an array whose missing bytes are still zero. The result looks like a sensible length although the sender never finished stating it.

Take a sender announcing "Ping", which is 8 bytes of UTF-16, where only the first prefix byte, 8, arrives on a little-endian machine before the stream closes. The array holds 8, 0, 0, 0 and decodes to 8. ReadLength returns 8 where a clean end returns 0, and ContinueReadAsync tries to read a payload that never comes, then most likely calls processAction with an empty string. With the new behaviour ReadLength returns 0 and ContinueReadAsync returns without calling the handler. The second case is a complete prefix of 8 followed by only 4 payload bytes. Today the handler gets "Pi", assuming ReadPayload hands back whatever arrived, as I expect it does. It should get nothing.

I prefer to let ValidateRead report whether the expected count was reached, because it is the one place that knows the running total. Throwing an exception is the obvious alternative, but a zero-byte prefix read already ends both readers quietly, and a peer vanishing one byte later is the same event for a caller. The early exit at the top of ValidateRead can go, since the loop condition already covers a full count and a cancelled token. Comparing the total at the end also means that a prefix which arrived whole just before cancellation still counts as complete.

For the payload, ContinueReadAsync can compare the number of bytes it got with the announced length and stop if it is short. Starting another read there has no value: the stream has ended or the token is cancelled. I keep this check in the background reader and leave the direct reads' treatment of a short payload alone, since their callers receive a result to inspect while a handler is simply invoked. The visible effect for direct callers is that ReadBytes gives null for a broken prefix, as it does at a clean end, where it probably gave an empty array. NamedPipeBase passes that result to Deserialize, which should already cope with null at the end of a stream, though that is worth checking.

Tests should feed a stream holding one to three prefix bytes and expect null from ReadBytes, an empty string from ReadString and no handler call from ReadAsync. Another should give ReadAsync a full prefix with half a payload and expect no handler call. A stream that delivers the prefix one byte at a time, followed by a whole payload, should still produce the message, so that short but recoverable reads stay covered.

@@ -31,14 +31,10 @@
         /// Keeps reading into bytes at offset until expectedByteCount bytes are in, the stream ends
         /// or cancellation is requested, so a short first Read is completed rather than misparsed.
         /// Example: expected 4, actual 1 asks for 3 bytes at offset 1.
+        /// Returns true only if all expected bytes are in; otherwise bytes must not be decoded.
         /// </summary>
-        private static void ValidateRead(Stream stream, int offset, int expectedByteCount, int actualByteCount, ref byte[] bytes, CancellationToken cancellationToken)
-        {
-            if (actualByteCount >= expectedByteCount || cancellationToken.IsCancellationRequested)
-            {
-                return;
-            }
-
+        private static bool ValidateRead(Stream stream, int offset, int expectedByteCount, int actualByteCount, ref byte[] bytes, CancellationToken cancellationToken)
+        {
             int byteCount = actualByteCount;
             while (byteCount < expectedByteCount && !cancellationToken.IsCancellationRequested)
             {
@@ -51,18 +47,19 @@
 
                 byteCount += newByteCount;
             }
+            return byteCount >= expectedByteCount;
         }
 
         private static int ReadLength(Stream stream)
         {
             byte[] bytes = new byte[LengthByteCount];
             int newByteCount = stream.Read(bytes, 0, LengthByteCount);
-            // A zero-byte first read means end of stream; returning 0 makes ReadBytes yield null.
-            if (newByteCount == 0)
+            // A zero-byte first read means end of stream, and so does a stream that ends inside the
+            // prefix; returning 0 makes ReadBytes yield null.
+            if (newByteCount == 0 || !ValidateRead(stream, 0, LengthByteCount, newByteCount, ref bytes, CancellationToken.None))
             {
                 return 0;
             }
-            ValidateRead(stream, 0, LengthByteCount, newByteCount, ref bytes, CancellationToken.None);
             // The four bytes are decoded in this machine's byte order, matching what
             // BitConverter.GetBytes produces in Write.
             return BitConverter.ToInt32(bytes, 0);
@@ -127,7 +124,11 @@
             {
                 return;
             }
-            ValidateRead(stream, 0, LengthByteCount, previousTask.Result, ref lengthBytes, cancellationToken);
+            // A prefix cut short holds no usable length, so it stops the loop as well.
+            if (!ValidateRead(stream, 0, LengthByteCount, previousTask.Result, ref lengthBytes, cancellationToken))
+            {
+                return;
+            }
 
             int length = BitConverter.ToInt32(lengthBytes, 0);
             // Empty messages carry nothing for processAction, so reading moves straight on to the
@@ -140,6 +141,12 @@
 
             // The payload is read synchronously on the continuation's thread, not with ReadAsync.
             byte[] bytes = ReadPayload(stream, length, cancellationToken);
+            // Fewer bytes than announced means the stream ended or cancellation was requested
+            // mid-message; processAction only ever sees whole messages.
+            if (bytes.Length < length)
+            {
+                return;
+            }
 
             if (processAction != null)
             {
